The term recognition view part describes its two layouts, one per editor configuration, by spelling out every setting twice. Only the target configuration and the docked location differ; group styles, sizes and the insertion point are the same values repeated. Anyone adjusting a size has to remember both entries, and a missed one makes the part behave differently between configurations without any error. Please restructure the layout description so the common settings are stated once and the real differences stand out. The layouts the platform receives must stay exactly as they are, in the same order.

The Layouts property is initialised with a list of two DockingViewPartLayoutInfo objects. Each sets ten properties. Reading them side by side, eight are identical: PreferredGroupStyle, ParentGroupStyle, CreateNewGroup, the four size values and InsertAfter. Only PreferredLocation and TargetConfigurationId differ. So the information that matters, bottom in the translation configuration and floating in the alternative one, is two lines per entry buried among eight that say nothing new.

The cause is simply that the second entry is a full copy of the first. Nothing ties the copies together, and the comment explaining where the sizes come from sits only in the first, so someone editing the second gets no hint that its numbers are meant to match anything. A mismatch would still compile and would still be a valid layout, which makes it easy to miss in review.

I want one place that builds a layout and takes the two varying values as arguments. A private method, CreateLayout, receives the configuration id and the DockedLocation and fills in the rest. The list then shrinks to two calls, and each reads as a statement of which configuration gets which location. The method has to be static, because Layouts is set by a property initialiser and C# does not allow an instance method to be called from there.

I considered keeping the object initialisers and moving only the numbers into constants. That would cure drift in the sizes but leave the group styles, the CreateNewGroup flag and the insertion target repeated, and the list would be just as long. Looping over pairs of id and location is the other obvious route, but for two entries it adds machinery and hides the order. The comments also mention that the search part uses the same sizes, which might suggest sharing a builder with it. I leave that alone: the same comments say its layouts do not set a new group under an Editor parent, so a common builder would need switches for that, and it would reach into another class for little gain.

The two configuration ids do get names, as private constants at the top of the class. They are long and differ only by one word in the middle, so named constants keep the calls short and make it harder to confuse them. I keep each value as a complete literal instead of assembling it from a prefix, so a text search for the full id still finds it. The InsertAfter target appears once after this change, inside the method, so it needs no constant.

Taking the second entry as an example, today it yields Floating for EditorView_AlternativeTranslationConfiguration, Messages style under an Editor parent, CreateNewGroup true, preferred 250 by 250, minimum 200 wide and 150 high, inserted after EditorView.MessagesViewPart. Calling CreateLayout with the alternative id and DockedLocation.Floating yields those same ten values. The first entry likewise keeps Bottom for EditorView_TranslationConfiguration. The gain shows on the next adjustment: raising the minimum height to 180 in the first entry alone gives 180 when docked and 150 when floating under the present lines, whereas under the new ones the single assignment gives 180 in both.

Object identity deserves a thought as well. At present each metadata instance creates its own list with two separate layout objects. CreateLayout returns a new object on every call, so that remains true, and I deliberately avoid a shared static template: if the platform adjusts a layout object after reading it, the other one must not change with it. The list type and the declared property type stay put, with the translation configuration first. EditorModule registers this class by its type in a container collection, and that registration needs nothing new because no constructor or public member changes.

The comments have to move with the code. The remark about sizes belongs beside the numbers inside the method, where it now covers both layouts. The contrast with the search part's layouts, about CreateNewGroup and the Editor parent style, also describes shared settings, so it goes on the method's summary. The summary on Layouts should instead say that entries differ only by configuration and location, and the header comment gains a pointer to where the rest is set.

A test worth having would construct the metadata, read Layouts and check that there are exactly two entries in order, each with its id and location, then assert the eight common values on both. It should also confirm that the two entries are different objects. Written against the present code it should pass unchanged afterwards, which is the right criterion for a restructuring that no caller should notice.

@@ -2,7 +2,8 @@
  * Describes the term recognition view part for the desktop platform's EditorView. It gives two
  * layouts keyed by editor configuration id. Both create a new Messages-style group under the
  * Editor group and are inserted after the messages view part. The part docks at the bottom in the
- * translation configuration and floats in the alternative one.
+ * translation configuration and floats in the alternative one. All other layout settings are
+ * common to both and are set once, in CreateLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal class TermRecognitionViewPartMetadata : IViewPartMetadata
     {
+        private const string TranslationConfigurationId = "EditorView_TranslationConfiguration";
+        private const string AlternativeConfigurationId = "EditorView_AlternativeTranslationConfiguration";
+
         /// <summary>
         /// TermBaseSearchViewPartMetadata uses this exact string as its InsertAfter target, so
         /// changing it moves or breaks the placement of that part.
@@ -26,39 +30,13 @@
         public Icon Icon { get; set; } = ImageResources.TermRecognitionViewPart_Icon;
 
         /// <summary>
-        /// Each entry applies only to the configuration named by its TargetConfigurationId. Unlike
-        /// the search part's layouts, these set CreateNewGroup with an Editor parent group style.
+        /// Each entry applies only to the configuration named by its TargetConfigurationId. The
+        /// entries differ only in that configuration and in the preferred location.
         /// </summary>
         public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo>
                          {
-                             new DockingViewPartLayoutInfo
-                             {
-                                 // Sizes repeat the search part's layouts: a preferred 250 by 250
-                                 // and a minimum of 200 wide by 150 high.
-                                 PreferredLocation = DockedLocation.Bottom,
-                                 TargetConfigurationId = "EditorView_TranslationConfiguration",
-                                 PreferredGroupStyle = DockingGroupStyle.Messages,
-                                 ParentGroupStyle = DockingGroupStyle.Editor,
-                                 CreateNewGroup = true,
-                                 PreferredHeight = 250,
-                                 PreferredWidth = 250,
-                                 MinimumWidth = 200,
-                                 MinimumHeight = 150,
-                                 InsertAfter = "EditorView.MessagesViewPart"
-                             },
-                             new DockingViewPartLayoutInfo
-                             {
-                                 PreferredLocation = DockedLocation.Floating,
-                                 TargetConfigurationId = "EditorView_AlternativeTranslationConfiguration",
-                                 PreferredGroupStyle = DockingGroupStyle.Messages,
-                                 ParentGroupStyle = DockingGroupStyle.Editor,
-                                 CreateNewGroup = true,
-                                 PreferredHeight = 250,
-                                 PreferredWidth = 250,
-                                 MinimumWidth = 200,
-                                 MinimumHeight = 150,
-                                 InsertAfter = "EditorView.MessagesViewPart"
-                             }
+                             CreateLayout(TranslationConfigurationId, DockedLocation.Bottom),
+                             CreateLayout(AlternativeConfigurationId, DockedLocation.Floating)
                          };
 
         public string TargetViewId => "EditorView";
@@ -71,5 +49,28 @@
         /// The type the platform uses for the view part this metadata describes.
         /// </summary>
         public Type ViewPartType => typeof(TermRecognitionViewPart);
+
+        /// <summary>
+        /// Builds a new layout for one editor configuration. Unlike the search part's layouts, it
+        /// sets CreateNewGroup with an Editor parent group style.
+        /// </summary>
+        private static DockingViewPartLayoutInfo CreateLayout(string configurationId, DockedLocation location)
+        {
+            return new DockingViewPartLayoutInfo
+            {
+                // Sizes repeat the search part's layouts: a preferred 250 by 250
+                // and a minimum of 200 wide by 150 high.
+                PreferredLocation = location,
+                TargetConfigurationId = configurationId,
+                PreferredGroupStyle = DockingGroupStyle.Messages,
+                ParentGroupStyle = DockingGroupStyle.Editor,
+                CreateNewGroup = true,
+                PreferredHeight = 250,
+                PreferredWidth = 250,
+                MinimumWidth = 200,
+                MinimumHeight = 150,
+                InsertAfter = "EditorView.MessagesViewPart"
+            };
+        }
     }
 }
